The admin menu hides itself before it opens a create/edit or delete dialog, and it only comes back when that dialog reports that it has closed. If a dialog fails to open, or breaks off with an exception before it closes, that report never arrives. The menu then stays hidden and the user has nothing left to click. All four buttons should bring the menu back whenever the dialog call ends, however it ends. The error itself must still surface as it does today, and a normal close must behave as before.

Each of the four button handlers follows the same sequence: subscribe a handler to the dialog's FormClosed event, set Visible to false on the menu, then call ShowDialog. The way back depends entirely on that event. The header comment says the matching handler unsubscribes itself and shows the menu again, and the comment in the size-definition create handler says outright that without it nothing would make the menu visible again.

That holds as long as every ShowDialog call ends in a normal close. It does not hold when ShowDialog throws. The exception leaves the click handler straight after Visible became false, FormClosed has not been raised, and no line after the call puts anything right. The menu object is alive, but its window is hidden.

The failure does not need anything exotic. Windows Forms has a well-known case: a form that calls Close in its own constructor has no window handle yet, so it is simply disposed, and FormClosed is not raised. A later ShowDialog on it throws ObjectDisposedException. Whether any of these four dialogs does that, for instance when the settings are unusable, still has to be checked, but the menu should not depend on the answer. An exception from the dialog's start-up code that is allowed to propagate has the same effect.

What the user sees is probably worse than one missing window. The main menu creates this form and has a FormClosed handler of its own for it, so it probably waits for the admin menu to close before it reappears. An admin menu that is hidden but not closed can then leave no menu on screen at all, with Visible still false and no button to reach.

Take the size-definition create button with a dialog that is already disposed when ShowDialog runs. Under the present lines the menu goes from Visible true to false, ShowDialog throws ObjectDisposedException, the closed handler never runs, and the click handler exits with Visible still false. Under the new lines the same exception is thrown, the finally block removes the subscription and calls RestoreMenuAfterDialog, Visible goes back to true, and the ObjectDisposedException carries on to whoever handles it.

Now take the ordinary path, where the user opens the same dialog and closes it. Today the closed handler runs during the close and shows the menu, and then ShowDialog returns. With the new lines that still happens in that order. The finally block then finds the subscription already gone, and removing a handler that is not there does nothing. RestoreMenuAfterDialog sees Visible as true and leaves it alone, so the user notices no difference.

I considered dropping the FormClosed subscriptions and relying on the finally block alone, since it runs on both paths. The timing argues against it. The event fires while the dialog is still closing, so the menu is back before ShowDialog finishes. If the menu came back only after ShowDialog returned, there would be a moment with neither window present, and Windows could hand the focus to another application. Keeping the event for the normal close and using finally as the safety net avoids that.

I also considered a catch block that shows a message. That would change what happens to the error: today it leaves the click handler, and anything further up that reports it would stop seeing it. The defect is the lost menu, not the way the error is reported, so finally is the right tool. It lets the exception pass untouched, and where the exception is handled further up, the menu is already visible by then.

The line that hides the menu belongs inside the try as well. Setting Visible can run event code of its own, and if that threw halfway, the menu could be left hidden in exactly the same way. The subscription stays in front of the try, because at that point nothing has been hidden and there is nothing to restore.

The restoring step needs some care because it runs inside a finally block. If it threw, its exception would replace the one that explains what went wrong. Setting Visible to true on a disposed form throws, and the menu could conceivably be disposed while a dialog is open, for example when the application is shutting down. So RestoreMenuAfterDialog returns early when IsDisposed or Disposing is true. In that situation there is no menu to bring back anyway, and the original error stays the one that gets out.

Removing the subscription in the finally block is a smaller point, but it keeps the bookkeeping straight. After a failed call the dialog is abandoned with the handler still attached. Should that form raise FormClosed later for whatever reason, it would reach into the menu at a moment that has nothing to do with the click. I deliberately do not start disposing the dialogs here; that is a separate question about their lifetime and would affect the normal path too.

One shared method taking the dialog and its handler could hold the whole sequence and would be shorter. I prefer to leave subscribe, hide and show readable in each click handler, because each one pairs its dialog with its own closed handler. Only the recovery goes into a common place, since the checks for a disposed or already visible menu must be the same for all four buttons. The two delete handlers hold their dialog in a variable called form, but the same try and finally fits them without any other adjustment.

Two comments need attention. The one in the size-definition create handler, claiming that nothing else would show the menu again, stops being true and has to say which path the event covers and which the finally block covers. The header comment describes only the normal close, so it gains a sentence about a failed dialog. The constructor that the main menu calls is unaffected, and so is the menu's own FormClosed event; the close button still just calls Close.

A test should pin down both ways out of each button. For the failing way, a dialog whose ShowDialog throws must leave the menu with Visible true, and the same exception must come out of the click handler. For the normal way, the menu must already be visible when ShowDialog returns and must remain so afterwards. A third case, with the menu disposed while the dialog is failing, should show that the dialog's exception is the one that emerges. Since the dialogs are created directly inside the handlers, this is probably easiest to check by hand, by temporarily making one dialog close itself in its constructor.

@@ -4,7 +4,9 @@
  * settings object; the two create/edit dialogs also get the SolidWorks application reference. The
  * handler then subscribes to the dialog's FormClosed event, hides the menu and shows the dialog
  * modally. When the dialog closes, the matching handler unsubscribes itself and shows the menu
- * again, so the menu and a dialog are never visible together.
+ * again, so the menu and a dialog are never visible together. If a dialog fails with an exception
+ * before FormClosed is raised, the button handler itself shows the menu again and lets the
+ * exception pass on, so the user is never left without a menu.
  */
 using TemplateDesign.Common;
 using TemplateDesign.PropertyDefinition;
@@ -65,14 +67,25 @@
             //寸法定義作成/編集ダイアログを生成
             FrmCreateSizeDefinition frmCreateSizeDefinition = new FrmCreateSizeDefinition(swApp, clsIniInfo);
             // Subscribed before the menu is hidden because ShowDialog blocks until the dialog
-            // closes. Without this handler nothing would make the menu visible again.
+            // closes. On a normal close this handler makes the menu visible again; the finally
+            // block below covers a dialog that fails before FormClosed is raised.
             frmCreateSizeDefinition.FormClosed += new System.Windows.Forms.FormClosedEventHandler(frmCreateSizeDefinition_FormClosed);
 
-            //メニューを非表示
-            Visible = false;
-
-            //ダイアログを表示
-            frmCreateSizeDefinition.ShowDialog();
+            try
+            {
+                //メニューを非表示
+                Visible = false;
+
+                //ダイアログを表示
+                frmCreateSizeDefinition.ShowDialog();
+            }
+            finally
+            {
+                // After a normal close the handler is already removed and the menu already
+                // visible, so both lines only take effect when the dialog failed.
+                frmCreateSizeDefinition.FormClosed -= new System.Windows.Forms.FormClosedEventHandler(frmCreateSizeDefinition_FormClosed);
+                RestoreMenuAfterDialog();
+            }
         }
 
         /// <summary>
@@ -103,11 +116,20 @@
             // handler.
             form.FormClosed += new System.Windows.Forms.FormClosedEventHandler(frmDeleteSizeDefinition_FormClosed);
 
-            //メニューを非表示
-            Visible = false;
-
-            //ダイアログを表示
-            form.ShowDialog();
+            try
+            {
+                //メニューを非表示
+                Visible = false;
+
+                //ダイアログを表示
+                form.ShowDialog();
+            }
+            finally
+            {
+                // Only takes effect when the dialog failed before FormClosed was raised.
+                form.FormClosed -= new System.Windows.Forms.FormClosedEventHandler(frmDeleteSizeDefinition_FormClosed);
+                RestoreMenuAfterDialog();
+            }
         }
 
         /// <summary>
@@ -137,11 +159,20 @@
             // then block in ShowDialog.
             frmCreatePropertyDefinition.FormClosed += new System.Windows.Forms.FormClosedEventHandler(frmCreatePropertyDefinition_FormClosed);
 
-            //メニューを非表示
-            Visible = false;
-
-            //ダイアログを表示
-            frmCreatePropertyDefinition.ShowDialog();
+            try
+            {
+                //メニューを非表示
+                Visible = false;
+
+                //ダイアログを表示
+                frmCreatePropertyDefinition.ShowDialog();
+            }
+            finally
+            {
+                // Only takes effect when the dialog failed before FormClosed was raised.
+                frmCreatePropertyDefinition.FormClosed -= new System.Windows.Forms.FormClosedEventHandler(frmCreatePropertyDefinition_FormClosed);
+                RestoreMenuAfterDialog();
+            }
         }
 
         /// <summary>
@@ -171,11 +202,20 @@
             // subscription being the only one for that handler.
             form.FormClosed += new System.Windows.Forms.FormClosedEventHandler(frmDeletePropertyDefinition_FormClosed);
 
-            //メニューを非表示
-            Visible = false;
-
-            //ダイアログを表示
-            form.ShowDialog();
+            try
+            {
+                //メニューを非表示
+                Visible = false;
+
+                //ダイアログを表示
+                form.ShowDialog();
+            }
+            finally
+            {
+                // Only takes effect when the dialog failed before FormClosed was raised.
+                form.FormClosed -= new System.Windows.Forms.FormClosedEventHandler(frmDeletePropertyDefinition_FormClosed);
+                RestoreMenuAfterDialog();
+            }
         }
 
         /// <summary>
@@ -203,5 +243,24 @@
             // modal.
             Close();
         }
+
+        /// <summary>
+        /// ダイアログが異常終了した場合でもメニューを再表示する
+        /// </summary>
+        private void RestoreMenuAfterDialog()
+        {
+            // Called from finally blocks: showing a disposed form would throw and hide the
+            // exception that made the dialog fail.
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            // Already visible after a normal close, because the FormClosed handler ran first.
+            if (!Visible)
+            {
+                Visible = true;
+            }
+        }
     }
 }
